When the SQL Server stand-in fails to start, the test fixture only says "did not start", and everything the server printed is thrown away. The server's output should be kept, shown in that error, and readable by tests during a run.

Today the StandInServer constructor reads the server's standard output line by line until it sees a line containing "listening". Every line before that is dropped. If the stream ends first, it throws InvalidOperationException with the bare text "The SQL Server stand-in did not start." After a successful start, a background thread calls ReadToEnd only so the pipe does not fill, and that output is discarded too. So when the server dies at startup, for example because the port is taken or the database file cannot be created, the only clue is gone. Output the server prints later while a test runs is also lost.

I keep the existing reading scheme: the same loop, the same "listening" marker, and the same background thread that drains the pipe. Each line now goes into a list. Any other shape, such as asynchronous OutputDataReceived events, would make the wait for "listening" harder to follow, and the wait needs to stay synchronous. The list is shared between the constructor and the drain thread, so both paths add to it under a lock. A read-only Output property joins the lines under the same lock. The start failure message gets a newline and that joined output appended. Its first sentence stays as it is, so anything matching on it still does.

The drain thread used to end with ReadToEnd. It now loops on ReadLine until null, which still empties the pipe and still ends when the process exits or is killed in Dispose. Standard error is not redirected, so it still reaches the test console as before and is not captured. The "listening" line itself is kept in the list. The Use and Dispose members and all callers are untouched, because construction and the collection fixture behave the same on success.

Example: the server prints "Address already in use" and exits. Under the present lines the exception text is just "The SQL Server stand-in did not start." Under the new lines it is that sentence, then a line break, then "Address already in use". On a normal start that prints "listening on 127.0.0.1,5000", Output holds that line, and it grows as the server logs more.

@@ -22,6 +22,13 @@
     {
         private readonly Process process;
         private readonly string databaseFile = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".db");
+        private readonly List<string> output = new List<string>();
+
+        /// <summary>What the stand-in has printed so far, one line per line.</summary>
+        public string Output
+        {
+            get { lock (output) return string.Join(Environment.NewLine, output); }
+        }
 
         public int Port { get; }
         public string ServerName => "127.0.0.1," + Port;
@@ -44,9 +51,20 @@
                 RedirectStandardOutput = true,
             });
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            if (line == null) throw new InvalidOperationException("The SQL Server stand-in did not start.");
-            new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (output) output.Add(line);
+                if (line.Contains("listening")) break;
+            }
+            if (line == null) throw new InvalidOperationException("The SQL Server stand-in did not start." + Environment.NewLine + Output);
+            new System.Threading.Thread(() =>
+            {
+                string rest;
+                while ((rest = process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (output) output.Add(rest);
+                }
+            }) { IsBackground = true }.Start();
             Use();
         }
 
